A drag that would carry the object past its horizontal limit currently moves it out of range first and then puts it back. The object should only ever be placed somewhere allowed, so the limit rule is easy to follow. Where every drag ends must stay the same.

When touchMove is on, the code saves transform.position in tempPos, calls transform.Translate(dir), measures how far x now lies from startPosition.x, and writes tempPos back if that exceeds currentLimitX. The transform serves as scratch space for a question that is plain arithmetic. A refused drag costs two writes, and the reader has to follow a move and its undo to find a simple rule: a step that ends too far out does not happen.

I want to work out the destination first and assign it only when it is allowed. That logic goes into a small private method, MoveWithinLimit, so the touch branch only says what it wants. Trimming the step to the edge would also avoid the undo, but it would change where drags end, so a step that is too long is still dropped whole.

The trap is the coordinate space. Translate with one argument reads its vector in local space, although dir is built from transform.right, which is already a world direction. Adding dir straight to the position would therefore change movement on a rotated object. With a 90 degree turn about y, transform.right is (0, 0, -1), and Translate turns a dir of that value into a world step of (-1, 0, 0). Passing dir through TransformDirection gives the same step. The double rotation looks odd, but correcting it would be a behaviour change and belongs elsewhere.

Take an unrotated object that started at x = 0, stands at 6.5 and has a currentLimitX of 6.6. A step of 0.3 today puts it at 6.8 and then back at 6.5; afterwards 6.8 is only computed and the object stays at 6.5. A step of 0.05 ends at 6.55 either way. A distance exactly equal to the limit is accepted now, so the new comparison is <=. A test should pin those cases plus the rotated one. The one side effect that differs is that a refused drag no longer writes to the transform, so transform.hasChanged is not set by it; I should check that nothing relies on that.

@@ -107,17 +107,7 @@
                     Vector3 dir;
                     dir = -moveAmount * transform.right;
 
-                    Vector3 tempPos = transform.position;
-
-                    transform.Translate(dir);
-
-                    // A move that takes x past the limit from its start is undone whole, not
-                    // trimmed to the edge.
-                    float distance  = startPosition.x - transform.position.x;
-                    if (Mathf.Abs(distance) > currentLimitX)
-                    {
-                        transform.position = tempPos;
-                    }
+                    MoveWithinLimit(dir);
                 }
                 else if (touchRotate)
                 {
@@ -145,6 +135,18 @@
 
     }
 
+    private void MoveWithinLimit(Vector3 dir)
+    {
+        // dir is read in local space, as transform.Translate(dir) does.
+        Vector3 nextPos = transform.position + transform.TransformDirection(dir);
+
+        // A move that would take x past the limit is dropped whole, not trimmed to the edge.
+        if (Mathf.Abs(startPosition.x - nextPos.x) <= currentLimitX)
+        {
+            transform.position = nextPos;
+        }
+    }
+
     private void Zoom()
     {
 
